A request made without the window takes over the external event that the open tree window is using. The window's own request can be overwritten before it runs. When the window is then closed, the wrong event is released and the window's one is left behind. Every such request also creates another event that nobody frees, and closing when no event exists throws.

Requests with and without the window should not disturb each other. Each event should be released once it is no longer needed, at the latest when Revit shuts down, and closing with nothing open should be harmless.

ApplicationFacade keeps one requestHandler and one externalEvent, and two different users share them. ShowForm fills both fields and passes them to the UsersWindow it builds. MakeRequestWithoutForm reuses the handler if there is one, but always assigns a fresh ExternalEvent to the same field, puts its request into that handler and raises the event. CloseForm then disposes whatever the field holds at that moment. The fields therefore describe the window's event only as long as nobody makes a request without the window.

Take a window that is open with handler H1 and event E1. The window posts request A and raises E1, and before Revit gets to it MakeRequestWithoutForm is called with request B. Under the present lines B goes into H1.Request, the same place A was put, and a new E2 replaces E1 in the field. Request.Make probably keeps a single value, as is usual for this pattern, so A is gone: E1 fires and finds B, and E2 fires and finds nothing left to do.

If CloseForm runs next, it disposes E2, because that is what externalEvent refers to. E1, which the window was given, is no longer referenced here and is never disposed by this class. If E2 is still waiting when that happens, its signal is probably dropped too. So the class releases the event it should leave alone and leaks the one it should release.

Leaks also happen with no window involved. Three calls to MakeRequestWithoutForm create three ExternalEvent objects, and only the last stays reachable through the field. The mirror case is CloseForm when neither path has created an event, or when it is called a second time: externalEvent is null, so the Dispose call throws a NullReferenceException and FormShowed is never set back to None.

The cause is shared ownership, so I give requests without the window their own pair, formlessRequestHandler and formlessExternalEvent. The pair is created on the first such request and used for all later ones. In the example, A stays in H1 behind E1, while B goes into a second handler behind E2. CloseForm releases E1 only, and E2 can still fire. Three calls without a window now make one event and raise it three times.

The smaller alternative is to keep one pair and create the event only when the field is null. That stops the repeated creation, but A and B would still meet in one handler, and CloseForm would still dispose an event that may be carrying a request from outside the window. Disposing the new event straight after Raise is no option either, since Raise only asks Revit to call the handler later. Reuse is safe for quick successive requests: they already share one handler today, so the latest request wins before and after.

ShowForm needs care as well. It overwrites both fields without looking at what they hold, and a window closed by the user rather than through CloseForm probably leaves its event there. I release any leftover just before creating the new handler and event. I considered releasing from the window's Closed event, but a window may well raise a request and close itself right away, and disposing at that point would likely cancel the work. Waiting for the next opening leaves Revit time to serve it. The new window still receives a fresh pair, so nothing it may have done to the old one matters.

Releasing the window's pair now happens in one private method, ReleaseFormEvent, which clears the handler and disposes the event only if there is one. CloseForm calls it after closing the window and clearing form, in the same order as now, and then goes on to reset FormShowed. The visible difference for callers is that CloseForm with no event returns normally and leaves FormShowed at None instead of throwing.

Because the second event is meant to live for the whole session, it needs an end. OnShutdown currently just returns Result.Succeeded, so it calls ReleaseEvents first, which drops the window's pair and then the other one. The signatures of ShowForm, MakeRequestWithoutForm and CloseForm stay as they are. One thing to check is whether RequestHandler keeps state between requests that the window relies on, since a request made without the window no longer passes through the window's handler while it is open.

This has to be exercised inside Revit, because ExternalEvent.Create needs a valid API context. A test should open the window, raise a request from it, make another without it before Revit is idle, and see both carried out. It should then make a request without the window, call CloseForm at once and see that request still run. Repeated requests without the window should all go through the same event, and CloseForm called twice in a row should not throw.

@@ -575,6 +575,7 @@
 
 		public Result OnShutdown(UIControlledApplication a)
 		{
+			ApplicationFacade.ReleaseEvents();
 			return Result.Succeeded;
 		}
 	}
@@ -585,6 +586,12 @@
 		private static RequestHandler requestHandler;
 
 		private static ExternalEvent externalEvent;
+
+		// Requests made without the window use their own handler and event,
+		// so they never replace the ones the open window works with.
+		private static RequestHandler formlessRequestHandler;
+
+		private static ExternalEvent formlessExternalEvent;
 
 		public static UsersWindow MyForm
 		{
@@ -609,6 +616,8 @@
 				{
 					ApplicationSettings.ParameterExist = ContentParameterExist.None;
 				}
+				// A window closed without CloseForm leaves its event behind.
+				ReleaseFormEvent();
 				requestHandler = new RequestHandler();
 				externalEvent = ExternalEvent.Create(requestHandler);
 				form = new UsersWindow(uiapp, uiapp.ActiveUIDocument.Document, externalEvent, requestHandler);
@@ -622,13 +631,13 @@
 
 		public static void MakeRequestWithoutForm(RequestId request)
 		{
-			if (requestHandler == null)
-			{
-				requestHandler = new RequestHandler();
-			}
-			externalEvent = ExternalEvent.Create(requestHandler);
-			requestHandler.Request.Make(request);
-			externalEvent.Raise();
+			if (formlessExternalEvent == null)
+			{
+				formlessRequestHandler = new RequestHandler();
+				formlessExternalEvent = ExternalEvent.Create(formlessRequestHandler);
+			}
+			formlessRequestHandler.Request.Make(request);
+			formlessExternalEvent.Raise();
 		}
 
 		public static void CloseForm()
@@ -638,10 +647,31 @@
 				form.Close();
 			}
 			form = null;
+			ReleaseFormEvent();
+			ApplicationSettings.FormShowed = FormShowed.None;
+		}
+
+		// Called once when Revit shuts down: no request can be served after that.
+		internal static void ReleaseEvents()
+		{
+			ReleaseFormEvent();
+			formlessRequestHandler = null;
+			if (formlessExternalEvent != null)
+			{
+				formlessExternalEvent.Dispose();
+				formlessExternalEvent = null;
+			}
+		}
+
+		// Releases only what belongs to the window.
+		private static void ReleaseFormEvent()
+		{
 			requestHandler = null;
-			externalEvent.Dispose();
-			externalEvent = null;
-			ApplicationSettings.FormShowed = FormShowed.None;
+			if (externalEvent != null)
+			{
+				externalEvent.Dispose();
+				externalEvent = null;
+			}
 		}
 	}
 	[Transaction(TransactionMode.Manual)]
